Building types, resource types, card types, rarities and stats can only be turned into finished, already translated text. A label that has to be translated again later, or a check that every value has a localization entry, has no way to learn which entry a value uses.

Callers should be able to ask for the localization key behind any of these values, and get an empty one for values that have no text. Capacity stats should always follow the key of their resource. The text shown to players today must stay exactly the same.

The five conversions to player-facing text each do two jobs in one step. They decide which localization entry belongs to an enum value, and they immediately ask the Localization singleton for the text. The first decision is a fixed fact about the value, while the second depends on whatever the singleton returns at that moment. Only the second result leaves the method, so the key is lost as soon as it has been used.

That is the root of the gap. Code holding a BuildingTypeEnum.Touristic can get a translated string, but it cannot learn that the string came from enum__touristic. Anything that wants to bind a label to an entry, or walk the enum values and confirm that each has one, has to copy the key literals. Such copies go stale without any compiler complaint.

The keys are also not something a caller can safely derive from the member name. Rarities carry an extra rarity_ part, and five stats use CardStat_ keys instead of enum__ ones. ChangePrice resolves to CardStat_RevenuePerHour, which has nothing to do with its own name. A convention-based guess outside this class would therefore be wrong for exactly the values where it matters, so the mapping has to be exposed from where it already lives.

My approach is to let the switches return keys and to put the text lookup on top of them. Each of the five enums gets a public ToLocKey overload holding the existing cases, and each ToLocString overload becomes a short method that passes that key to one shared private lookup. The split follows the line already running through the code: choosing the key is specific to each enum, while asking Localization for the text is identical in all thirty-eight cases.

I could instead leave the present switches alone and add a second set next to them that returns keys. That touches less existing code, but it gives every enum two lists that must agree, and a new card type would then need one more case than it does now. If the text is derived from the key, the two cannot disagree.

A dictionary per enum is another possibility. It would work, but it moves away from the switch style used throughout this class, and the comments sitting beside individual cases, such as the one on ChangePrice, would need a new home. Keeping the switches means each case still reads as one value and one key, which is also easy to review against what is there today.

The six capacity stats deserve separate treatment. They currently repeat the resource literals, so ShoppersCapacity and ResourceTypeEnum.Shoppers share enum__shoppers only because both places spell it the same way. The comment beside them promises exactly the same text as the resource, and nothing enforces that promise. I make those cases ask the resource overload for its key, which turns the promise into something the code guarantees. BuildingMaterialCapacity is the one to watch, since its resource counterpart is the plural BuildingMaterials.

Values that no switch lists need care. Today the default branch returns string.Empty and never touches the Localization singleton. If I simply passed an empty key on, the singleton would be asked about an entry that does not exist, and what it answers would probably be its own business, perhaps a placeholder. So the shared lookup checks for an empty key first and returns string.Empty without reaching for the singleton. That keeps both the blank result and the absence of a lookup.

Take StatEnum.FoodCapacity as an example. Under the present lines it calls GetLocalizedString with enum__food and returns the answer. Under the new lines its key comes from ResourceTypeEnum.Food, which is enum__food, and the lookup passes the same string to the same method. Asking for the key alone yields enum__food with no translation involved. For ChangePrice the key is CardStat_RevenuePerHour, again the very string handed over today.

For the other side, take a BuildingTypeEnum cast from an integer that matches no member. The present method falls through to its default and gives an empty string. With the new arrangement the key is empty, the lookup sees that, and the text is empty too. A caller asking for the key can use that emptiness as the sign that the value has no text, without having to interpret a translated result.

Compatibility for existing callers is straightforward. The ToLocString overloads keep their names, their parameter types and their return type. I also keep the odd parameter name cardRarty on the rarity and stat versions, because a call using a named argument would break if I tidied it. The new overloads have no callers yet, so there I can use cardRarity and stat. GetValidGoods, which the sector code relies on, keeps its result; the private lookup merely goes after it.

Several comments have to move or change with the code. The header describes the text conversion as owning the key mapping, which is no longer accurate. The summaries about rarity prefixes and the two stat key families describe keys, so they belong on the key methods, while the text methods get a short summary of their own. The card type note about needing a case in both switches also moves, and it should speak of an empty key. The remark about unlisted resource types should point at the other key overloads.

Tests become easier to write, since the key methods never use the Localization singleton. I would pin every listed value to its literal key, including the irregular ones, because a mistyped literal is the most likely slip in a change of this shape. I would also assert that each capacity stat returns the same key as its resource and that an out-of-range cast gives an empty key for all five enums.

On the text side, one test with a set-up Localization instance should compare the text of a value with what the singleton returns for that value's key, and another should confirm that an unlisted value gives empty text. What this does not cover is whether every key really has an entry in the localization data. That still has to be checked separately, but with the keys available such a check can be written without copying a single literal.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn game enum values into player-facing text and into mission goal
- * filter values, plus a helper that lists the goods currently available. Each ToLocString overload
- * maps a value to a fixed localization key and asks the Localization singleton for the text,
- * returning an empty string for any value it does not list. Each ToMissionGoalFilter overload maps
+ * filter values, plus a helper that lists the goods currently available. Each ToLocKey overload
+ * maps a value to a fixed localization key, or to an empty string for any value it does not list,
+ * and the matching ToLocString overload asks the Localization singleton for the text behind that
+ * key, passing an empty key through as empty text. Each ToMissionGoalFilter overload maps
  * a value to its MissionGoalFilterEnum counterpart and falls back to None with a logged warning.
  * GetValidGoods walks the game database's goods and keeps each resource type once, provided the
  * content availability manager reports that entry as available.
@@ -22,19 +23,27 @@
         /// </summary>
         public static string ToLocString(this BuildingTypeEnum buildingType)
         {
+            return GetTextForKey(buildingType.ToLocKey());
+        }
+
+        /// <summary>
+        /// Gives the localization key of a building type without looking up its text.
+        /// </summary>
+        public static string ToLocKey(this BuildingTypeEnum buildingType)
+        {
             switch (buildingType)
             {
                 case BuildingTypeEnum.Residential:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__residential");
+                    return "enum__residential";
                 
                 case BuildingTypeEnum.Commercial:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__commercial");
+                    return "enum__commercial";
                 
                 case BuildingTypeEnum.Industrial:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__industrial");
+                    return "enum__industrial";
                 
                 case BuildingTypeEnum.Touristic:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__touristic");
+                    return "enum__touristic";
 
                 // Any value outside the four listed cases, including one cast from an arbitrary
                 // integer, yields an empty string rather than a key or an error, so callers that
@@ -45,32 +54,40 @@
         }
 
         /// <summary>
-        /// The matching capacity cases in the StatEnum overload look up these same keys, so editing
-        /// one of these localized entries changes the text in both places.
+        /// Looks up the localized name of a resource type.
         /// </summary>
         public static string ToLocString(this ResourceTypeEnum resourceType)
         {
+            return GetTextForKey(resourceType.ToLocKey());
+        }
+
+        /// <summary>
+        /// The matching capacity cases in the StatEnum overload take their keys from here, so
+        /// changing one of these keys or its localized entry changes the text in both places.
+        /// </summary>
+        public static string ToLocKey(this ResourceTypeEnum resourceType)
+        {
             switch (resourceType)
             {
                 case ResourceTypeEnum.Shoppers :
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__shoppers");
+                    return "enum__shoppers";
                 
                 case ResourceTypeEnum.Workers:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__workers");
+                    return "enum__workers";
                 
                 case ResourceTypeEnum.Food:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__food");
+                    return "enum__food";
                 
                 case ResourceTypeEnum.Fashion:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__fashion");
+                    return "enum__fashion";
                 
                 case ResourceTypeEnum.BuildingMaterials:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__buildingmaterials");
+                    return "enum__buildingmaterials";
                 
                 case ResourceTypeEnum.Electronics:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__electronics");
-
-                // Unlisted resource types give an empty string, as in the other ToLocString
+                    return "enum__electronics";
+
+                // Unlisted resource types give an empty string, as in the other ToLocKey
                 // overloads.
                 default:
                     return string.Empty;
@@ -78,54 +95,78 @@
         }
 
         /// <summary>
+        /// Looks up the localized name of a card type.
+        /// </summary>
+        public static string ToLocString(this CardTypeEnum cardType)
+        {
+            return GetTextForKey(cardType.ToLocKey());
+        }
+
+        /// <summary>
         /// The same four card types are handled in the ToMissionGoalFilter overload for
-        /// CardTypeEnum. A new card type therefore needs a case in both switches, or it gets empty
-        /// text here and a warning there.
-        /// </summary>
-        public static string ToLocString(this CardTypeEnum cardType)
+        /// CardTypeEnum. A new card type therefore needs a case in both switches, or it gets an
+        /// empty key here and a warning there.
+        /// </summary>
+        public static string ToLocKey(this CardTypeEnum cardType)
         {
             switch (cardType)
             {
                 case CardTypeEnum.Depot:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__depot");
+                    return "enum__depot";
                 
                 case CardTypeEnum.Vehicle:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__vehicle");
+                    return "enum__vehicle";
                 
                 case CardTypeEnum.Landmark:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__landmark");
+                    return "enum__landmark";
                 
                 case CardTypeEnum.Park:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__park");
+                    return "enum__park";
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up the localized name of a card rarity.
+        /// </summary>
+        public static string ToLocString(this CardRarityEnum cardRarty)
+        {
+            return GetTextForKey(cardRarty.ToLocKey());
         }
 
         /// <summary>
         /// Rarity keys carry a rarity_ part after the enum__ prefix, so Epic looks up
         /// enum__rarity_epic; unlisted rarities give an empty string.
         /// </summary>
-        public static string ToLocString(this CardRarityEnum cardRarty)
-        {
-            switch (cardRarty)
+        public static string ToLocKey(this CardRarityEnum cardRarity)
+        {
+            switch (cardRarity)
             {
                 case CardRarityEnum.Common:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__rarity_common");
+                    return "enum__rarity_common";
                 
                 case CardRarityEnum.Rare:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__rarity_rare");
+                    return "enum__rarity_rare";
                 
                 case CardRarityEnum.Epic:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__rarity_epic");
+                    return "enum__rarity_epic";
                 
                 case CardRarityEnum.Legendary:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__rarity_legendary");
+                    return "enum__rarity_legendary";
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up the localized label of a stat.
+        /// </summary>
+        public static string ToLocString(this StatEnum cardRarty)
+        {
+            return GetTextForKey(cardRarty.ToLocKey());
         }
 
         /// <summary>
@@ -133,74 +174,74 @@
         /// Satisfaction, ChangePrice and Load use CardStat_ keys, so their text lives under a
         /// different set of localization entries.
         /// </summary>
-        public static string ToLocString(this StatEnum cardRarty)
-        {
-            switch (cardRarty)
+        public static string ToLocKey(this StatEnum stat)
+        {
+            switch (stat)
             {
                 case StatEnum.MaxLength:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__maxlength");
+                    return "enum__maxlength";
                 
                 case StatEnum.MaxCoins:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__maxcoins");
+                    return "enum__maxcoins";
                 
                 case StatEnum.LimitPlacement:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__limitplacement");
+                    return "enum__limitplacement";
                 
                 case StatEnum.Durability:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("CardStat_Durability");
+                    return "CardStat_Durability";
                 
                 case StatEnum.Comfort:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__comfort");
+                    return "enum__comfort";
                 
                 case StatEnum.Pollution:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("CardStat_Pollution");
+                    return "CardStat_Pollution";
                 
                 case StatEnum.Punctuality:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__punctuality");
+                    return "enum__punctuality";
                 
                 case StatEnum.Range:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__range");
+                    return "enum__range";
                 
                 case StatEnum.Satisfaction:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("CardStat_Satisfaction");
+                    return "CardStat_Satisfaction";
                 
                 // ChangePrice looks up CardStat_RevenuePerHour, a key that is not derived from the
                 // stat's own name.
                 case StatEnum.ChangePrice:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("CardStat_RevenuePerHour");
+                    return "CardStat_RevenuePerHour";
                 
                 case StatEnum.Demand:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__demand");
+                    return "enum__demand";
                 
                 case StatEnum.Load:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("CardStat_Load");
+                    return "CardStat_Load";
                 
                 case StatEnum.NumberVehicle:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__numbervehicle");
+                    return "enum__numbervehicle";
                 
                 case StatEnum.RCITType:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__rcittype");
+                    return "enum__rcittype";
                 
                 // The six capacity stats reuse the resource-type keys, so ShoppersCapacity
                 // displays exactly the same text as ResourceTypeEnum.Shoppers. Any wording that
                 // marks the value as a capacity must come from the caller.
                 case StatEnum.ShoppersCapacity:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__shoppers");
+                    return ResourceTypeEnum.Shoppers.ToLocKey();
                 
                 case StatEnum.WorkersCapacity:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__workers");
+                    return ResourceTypeEnum.Workers.ToLocKey();
                 
                 case StatEnum.FoodCapacity:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__food");
+                    return ResourceTypeEnum.Food.ToLocKey();
                 
                 case StatEnum.FashionCapacity:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__fashion");
+                    return ResourceTypeEnum.Fashion.ToLocKey();
                 
                 case StatEnum.BuildingMaterialCapacity:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__buildingmaterials");
+                    return ResourceTypeEnum.BuildingMaterials.ToLocKey();
                 
                 case StatEnum.ElectronicsCapacity:
-                    return BaseSingleton<Localization>.Instance.GetLocalizedString("enum__electronics");
+                    return ResourceTypeEnum.Electronics.ToLocKey();
 
                 default:
                     return string.Empty;
@@ -380,5 +421,19 @@
             // available.
             return validGoods;
         }
+
+        /// <summary>
+        /// Asks the Localization singleton for the text behind a key. An empty key marks a value
+        /// without text, so it gives an empty string and the singleton is not consulted.
+        /// </summary>
+        private static string GetTextForKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            return BaseSingleton<Localization>.Instance.GetLocalizedString(key);
+        }
     }
 }
